Blocks narrower than their source row come out skewed in several byte-to-int variants. The row step is handed over as a number of outputs, but it is not always turned into the right number of source bytes. The four grouped table variants can land one byte short when a source row does not fill whole bytes. swedow, swedox and swedoy add the step as if an output were always one byte. Every row after the first should start at the true beginning of its source row. Calls whose step already converts correctly must keep their present results.

All the variants share one parameter list, and sourceRowStep is the distance from the end of one row's block to the start of the next row in the source. The grouped variants show its unit. They divide it by fmodpn(9), fmodpn(7) or fmodpn(5), and in swedov, for one, the comment says that is the number of outputs one source byte yields. Dividing by outputs per byte only makes sense if the step arrives as a count of outputs.

Read that way, there are two separate faults with one cause: the conversion from outputs to bytes is wrong or missing. In swedov, swedoz, swedpa and swedpb the conversion exists but throws away a remainder that can matter. In swedow, swedox and swedoy there is no conversion at all. The comment in swedow says outright that sourceRowStep is added unscaled after the row.

Take the grouped case first. The comments in swedov and swedoz admit that integer division loses the remainder. That is harmless only when the lost part is covered by the partly used byte that the block itself has already consumed. If the block ends exactly on a byte boundary, nothing covers it, and the next row starts one byte early. Every following row then inherits the error and adds its own.

With eight outputs to a byte, which is probably what fmodpn(9) stands for, a width of 8 and a step of 4 describe a source row of 12 outputs. Padded to whole bytes, that row takes 2 bytes. The block reads 1 byte, and today 4 / 8 adds 0, so the second row starts at byte 1 instead of byte 2. The second row is therefore built from the last four outputs of the first row plus its padding.

The block does not have to end on a boundary for this to go wrong. A width of 10 with a step of 7 makes a row of 17 outputs, or 3 bytes. The block takes 2 bytes and 7 / 8 adds 0, so the next row starts at byte 2 rather than byte 3. A width of 12 with a step of 4 gives 16 outputs, exactly 2 bytes, and there the present result happens to be right.

Rounding the division up instead of down looks tempting because it is a one-word change, but it breaks that last case. With a width of 12 and a step of 4 it would add 1 on top of the 2 bytes already read, and the next row would start at byte 3. The step alone cannot give the answer, because the answer also depends on how much of the last byte the block has used.

So I work out the gap from both quantities. The full row, width plus sourceRowStep, is rounded up to whole bytes; the block, width alone, is rounded up as well; the difference is what has to be added after each row. For 8 and 4 that is 19 / 8 minus 15 / 8, or 2 minus 1, giving 1. For 10 and 7 it is 3 minus 2, giving 1. For 12 and 4 it is 2 minus 2, giving 0 as today.

This rests on each source row starting on a fresh byte, and on the copying loops spending one more whole byte on whatever is left after the full groups. I need to confirm that the loops do the latter in all four variants, since the block's byte count has to match what they really read. If a loop skipped that byte in some case, the subtraction would be off by one in exactly that case.

For this calculation the four grouped variants differ only in how many outputs come from one byte, so I want it in one private helper that takes that number, rather than four copies of a formula that is easy to get slightly wrong. swedpb shows that it holds for small groups too. With two outputs per byte, a width of 2 and a step of 1 make a row of 3 outputs in 2 bytes. Today 1 / 2 adds 0 after a single byte has been read; the helper returns 2 minus 1, which is 1.

For swedow and swedox the conversion is a plain multiplication. One output spans step bytes, where step is owner.txgujc, so the gap is sourceRowStep times step. With a stride of 3, a width of 4 and a row step of 2, a source row is 18 bytes long. The block advances 12 bytes, today's code adds 2 and stops at 14, and scaling adds 6 and arrives at 18. When the stride is 1 nothing changes, which explains how the fault can go unnoticed in swedow.

swedox has less cover. It takes a second value from the byte after each looked-up one, so its outputs presumably span at least two bytes, and then any non-zero row step is too small. At a stride of 2, a width of 4 and a step of 2, the next row should begin 12 bytes on, but it begins at 10. The rows after it then slide further out of place.

swedoy needs one factor more, because it reads samples of fmodpn(5) bytes rather than single bytes. Multiplying by step alone would still leave it half a gap short. With a stride of 1, two-byte samples, a width of 4 and a step of 2, a row is 12 bytes, while the block's 8 plus an unscaled 2 gives 10. Multiplying by both factors gives 8 plus 4, which is right. This variant is wrong today even at a stride of 1.

Every conversion stays ahead of the row loop, so it happens once per call and is not compounded from row to row. Signatures stay as they are, and a row step of zero still adds zero in every variant, since the helper then subtracts two equal counts. The comments that speak of a divided, truncated or unscaled step stop being true and have to be reworded, and the file header should state the unit. Callers probably pass outputs to all variants alike, but that is worth checking for the three that never scaled it.

Tests should use at least three rows, because the first row is never affected and accumulated drift shows most clearly later on. For the grouped variants I would pin a row that fills whole bytes, a block ending on a byte boundary with a partial byte beyond it, and a leftover that crosses into another byte, such as 10 and 7. For swedow, swedox and swedoy I would use a non-zero step with a stride above one, plus a stride of one for swedow to show that its results hold and for swedoy to show the sample width.

@@ -2,7 +2,9 @@
  * Fills an int array from a byte array, one rectangular block at a time, and offers eleven static
  * variants that share one parameter list. Each variant runs an outer loop over rows and an inner
  * loop across the row's width, writing outputs consecutively into target. After each row it adds
- * targetRowStep and sourceRowStep to the two indices. They differ only in how bytes become ints:
+ * targetRowStep and sourceRowStep to the two indices. sourceRowStep arrives as a number of outputs,
+ * and every variant converts it to source bytes before its first row, so that each row starts at the
+ * true beginning of its source row. The variants differ only in how bytes become ints:
  * some look up grouped entries in the owner's txgujo or txgujn tables, some read one table entry
  * per stride of txgujc, and the rest pass neighbouring bytes straight to swednt or swednu.
  */
@@ -11,15 +13,34 @@
     internal sealed partial class fkgkcm
     {
         /// <summary>
+        /// Gives the number of source bytes between the last byte a grouped variant reads in one
+        /// row and the first byte of the next row. A source row holds width + sourceRowStep
+        /// outputs, packed perByte to a byte, and always starts on a fresh byte.
+        /// </summary>
+        private static int packedRowGap(int width, int sourceRowStep, int perByte)
+        {
+            // The whole row is rounded up to full bytes, because its last byte may be only partly
+            // used and the next row does not share it.
+            int rowBytes = (width + sourceRowStep + perByte - 1) / perByte;
+            // The block is rounded up in the same way: the grouped variants read one more byte for
+            // whatever is left after their full groups.
+            int blockBytes = (width + perByte - 1) / perByte;
+            // Dividing sourceRowStep alone would not do, since the result also depends on how much
+            // of its last byte the block has used.
+            return rowBytes - blockBytes;
+        }
+
+        /// <summary>
         /// Each source byte selects an entry of txgujo, and consecutive elements of that entry are
         /// copied out. This is the only variant here that reads txgujo rather than txgujn.
         /// </summary>
         private static void swedov(fkgkcm owner, int[] target, int targetIndex, int targetRowStep, int counter, int unused, int width, int rows, byte[] source, int sourceIndex, int sourceRowStep)
         {
             int[][] table = owner.txgujo;
-            // The row step is divided by fmodpn(9), the same constant that sets how many outputs
-            // one source byte yields below; integer division drops any remainder.
-            sourceRowStep /= fkgozg.fmodpn(9);
+            // The row step comes in outputs and is turned into bytes with fmodpn(9), the same
+            // constant that sets how many outputs one source byte yields below. A source row that
+            // ends inside a byte still counts that byte in full.
+            sourceRowStep = packedRowGap(width, sourceRowStep, fkgozg.fmodpn(9));
             while (true)
             {
                 // rows is decremented after its old value is saved, and the test uses the saved
@@ -91,6 +112,8 @@
         {
             int step = owner.txgujc;
             int[][] table = owner.txgujn;
+            // The row step comes in outputs, and each output spans step bytes of the source.
+            sourceRowStep *= step;
             while (true)
             {
                 int rowsLeft = rows;
@@ -112,8 +135,8 @@
                     }
                     target[targetIndex] = table[source[sourceIndex]][fkgozg.fmodpn(1)];
                     targetIndex += fkgozg.fmodpn(0);
-                    // Advancing by step skips the bytes between reads. sourceRowStep is then added
-                    // unscaled after the row.
+                    // Advancing by step skips the bytes between reads. sourceRowStep, already
+                    // scaled by the same step, is then added after the row.
                     sourceIndex += step;
                 }
                 targetIndex += targetRowStep;
@@ -129,6 +152,8 @@
         {
             int step = owner.txgujc;
             int[][] table = owner.txgujn;
+            // As in swedow, the row step is turned from outputs into bytes.
+            sourceRowStep *= step;
             while (true)
             {
                 int rowsLeft = rows;
@@ -166,6 +191,9 @@
         {
             int step = owner.txgujc;
             int[][] table = owner.txgujn;
+            // The row step comes in outputs. Each output spans step samples of fmodpn(5) bytes, so
+            // both factors are needed to turn it into bytes.
+            sourceRowStep *= fkgozg.fmodpn(5) * step;
             while (true)
             {
                 int rowsLeft = rows;
@@ -210,9 +238,9 @@
         private static void swedoz(fkgkcm owner, int[] target, int targetIndex, int targetRowStep, int counter, int unused, int width, int rows, byte[] source, int sourceIndex, int sourceRowStep)
         {
             int[][] table = owner.txgujn;
-            // As in swedov, the row step is divided by the group size. A remainder from the
-            // division is lost.
-            sourceRowStep /= fkgozg.fmodpn(9);
+            // As in swedov, the row step is turned from outputs into whole source bytes, using the
+            // group size.
+            sourceRowStep = packedRowGap(width, sourceRowStep, fkgozg.fmodpn(9));
             while (true)
             {
                 int rowsLeft = rows;
@@ -254,13 +282,13 @@
         }
 
         /// <summary>
-        /// Grouped lookup like swedoz, but each source byte yields fmodpn(7) outputs. The row step
-        /// is divided by that same constant.
+        /// Grouped lookup like swedoz, but each source byte yields fmodpn(7) outputs. The gap
+        /// between source rows is worked out with that same constant.
         /// </summary>
         private static void swedpa(fkgkcm owner, int[] target, int targetIndex, int targetRowStep, int counter, int unused, int width, int rows, byte[] source, int sourceIndex, int sourceRowStep)
         {
             int[][] table = owner.txgujn;
-            sourceRowStep /= fkgozg.fmodpn(7);
+            sourceRowStep = packedRowGap(width, sourceRowStep, fkgozg.fmodpn(7));
             while (true)
             {
                 int rowsLeft = rows;
@@ -307,7 +335,7 @@
         private static void swedpb(fkgkcm owner, int[] target, int targetIndex, int targetRowStep, int counter, int unused, int width, int rows, byte[] source, int sourceIndex, int sourceRowStep)
         {
             int[][] table = owner.txgujn;
-            sourceRowStep /= fkgozg.fmodpn(5);
+            sourceRowStep = packedRowGap(width, sourceRowStep, fkgozg.fmodpn(5));
             while (true)
             {
                 int rowsLeft = rows;
